The search always hands every database the provider accepts to the handler, even when it has no tables and no views to search. Callers that list results then show empty entries. They need an opt-in way to leave such databases out, with today's behaviour kept by default.

Today DoWork walks the database names, asks findProvider.GetObjectsForDataSearch for each one, and whenever that returns true it sends the name, tables and views to objectsHandler through syncInvoke.Invoke. The only filter is the provider's boolean. A database that the provider accepts but that holds nothing searchable still reaches the handler on the UI thread. Every consumer then has to check for and ignore empty results on its own, and each of those databases costs one marshalled call.

I want a settable switch on the operation, off by default, that suppresses the handler call when both sequences are empty. A caller could filter inside its handler instead, but then every handler repeats the same check and still pays the Invoke round trip. The operation already decides per database whether to call the handler, so this is the natural place. A constructor parameter would also work, but the constructor already carries the handler and an invoker fallback. A property lets one instance be reused across StartSearch calls and toggled between them.

Emptiness is tested with a small static helper. A null sequence counts as empty, and otherwise the helper asks the enumerator for its first element. If the provider ever returned a lazy single-pass sequence, that check would consume an element before the handler sees it. The provider probably hands back materialized collections, but that still has to be checked. The check runs only when the switch is on, so default callers never enumerate anything early. Cancellation stays where it is, before each provider call. The comment on the provider result needs to mention the new skip reason.

Take two databases, "A" with tables {"T1"} and no views, and "B" with both sequences empty, where the provider returns true for each. Today, and with the switch off, the handler receives ("A", {"T1"}, {}) and ("B", {}, {}). With the switch on it receives only the call for "A". A test should pin down both cases, plus one where tables is null and views is empty, which must also be skipped when the switch is on.

@@ -23,6 +23,13 @@
         private DatabaseObjectsChangedHandler objectsHandler;
         
         private ISynchronizeInvoke syncInvoke;
+        
+        private bool skipEmptyResults;
+        
+        public bool SkipEmptyResults {
+            get { return this.skipEmptyResults; }
+            set { this.skipEmptyResults = value; }
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DatabaseSearchOperation(DatabaseObjectsChangedHandler handler) {
@@ -52,9 +59,13 @@
                 }
                 IEnumerable<string> tables;
                 IEnumerable<string> views;
-                // When the provider returns false, the handler is skipped for that database.
+                // When the provider returns false, the handler is skipped for that database. It is
+                // also skipped when SkipEmptyResults is set and both tables and views are empty.
                 // Invoke passes the name, tables and views in that order.
                 if (this.findProvider.GetObjectsForDataSearch(item, this, out tables, out views)) {
+                    if (this.skipEmptyResults && !HasItems(tables) && !HasItems(views)) {
+                        continue;
+                    }
                     this.syncInvoke.Invoke(this.objectsHandler, new object[] {
                                 item,
                                 tables,
@@ -62,5 +73,15 @@
                 }
             }
         }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasItems(IEnumerable<string> items) {
+            if ((items == null)) {
+                return false;
+            }
+            using (IEnumerator<string> enumerator = items.GetEnumerator()) {
+                return enumerator.MoveNext();
+            }
+        }
     }
 }
